The audit log table spells out the same cast, cell lookup and text call eight times, with column numbers typed by hand for the header and again for each layer. Let each table row be stated once, as texts in column order, leaving the rendered report unchanged.

Render fills the table with two blocks of four near-identical statements. The header block writes to row 0 and the layer block to row + 1, and each statement repeats the Cell2 cast, the GetCell call and a literal column number from 0 to 3. Only the text really differs. The column order therefore lives in eight hand-typed indices, and a slip in one of them would overwrite a neighbouring cell and leave another blank without any compile error.

What the two blocks share is "put these texts into this row from the left", so I want a private static helper, FillRow, that takes the table, the row number and the texts, and derives the column from each text's position. A helper for a single cell would hide the cast but keep the typed column numbers, which are the fragile part. I keep the row counter and the explicit enumerator handling as they are, because the repetition is in the cell writes, not in the iteration.

Take a layer with Index 7, Station "A", Signal "B" and Id "C", reached when row is 2. Today the four statements put "7", "A", "B" and "C" into cells (0, 3), (1, 3), (2, 3) and (3, 3). With FillRow the row argument is again 3 and the loop runs over columns 0 to 3, so the same cells get the same texts. The header behaves alike: the string for 50650 is second in the list and still lands in (1, 0).

One small difference is that all four texts of a row are read before its first cell is written. The table is handed to the builder only after the loop, so that order should not show in the report. Station, Signal and Id go straight to SetText today, so they are probably strings, which is worth confirming since the helper takes strings. A null among them would still reach SetText as null. The constructor call in JunctionReport is unaffected. A test should pin the header order and one layer's four cells in a table of several layers.

@@ -46,10 +46,11 @@
             for (int i = 0; (i < 4); i = (i + 1)) {
                 ((Tables2.Table2.Column2)(table.GetColumn(i))).SetAlignment(MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center);
             }
-            ((Tables2.Table2.Cell2)(table.GetCell(0, 0))).SetText(Resources3.ResourceStrings.xhw(65296));
-            ((Tables2.Table2.Cell2)(table.GetCell(1, 0))).SetText(Resources3.ResourceStrings.xhw(50650));
-            ((Tables2.Table2.Cell2)(table.GetCell(2, 0))).SetText(Resources3.ResourceStrings.xhw(7706));
-            ((Tables2.Table2.Cell2)(table.GetCell(3, 0))).SetText(Resources3.ResourceStrings.xhw(8170));
+            FillRow(table, 0,
+                Resources3.ResourceStrings.xhw(65296),
+                Resources3.ResourceStrings.xhw(50650),
+                Resources3.ResourceStrings.xhw(7706),
+                Resources3.ResourceStrings.xhw(8170));
             // This counts data rows from 0, and each layer is written to row + 1 to skip the
             // header, so the third layer lands in table row 3.
             int row = 0;
@@ -57,10 +58,7 @@
             try {
                 for (; enumerator.MoveNext(); row = (row + 1)) {
                     Layers.Layer layer = enumerator.Current;
-                    ((Tables2.Table2.Cell2)(table.GetCell(0, (row + 1)))).SetText(layer.Index.ToString());
-                    ((Tables2.Table2.Cell2)(table.GetCell(1, (row + 1)))).SetText(layer.Station);
-                    ((Tables2.Table2.Cell2)(table.GetCell(2, (row + 1)))).SetText(layer.Signal);
-                    ((Tables2.Table2.Cell2)(table.GetCell(3, (row + 1)))).SetText(layer.Id);
+                    FillRow(table, (row + 1), layer.Index.ToString(), layer.Station, layer.Signal, layer.Id);
                 }
             }
             finally {
@@ -71,5 +69,12 @@
             }
             builder.RenderTable(table, false);
         }
+        
+        // Writes the texts into the given table row, one per column, starting at column 0.
+        private static void FillRow(Tables2.Table2 table, int row, params string[] texts) {
+            for (int i = 0; (i < texts.Length); i = (i + 1)) {
+                ((Tables2.Table2.Cell2)(table.GetCell(i, row))).SetText(texts[i]);
+            }
+        }
     }
 }
